When the captions row is folded, each part is one flat coloured bar. Nothing on it tells where the typed lines are, so silence and speech look alike until the row is opened again. Picking a single line makes it worse: the whole bar turns to the accent colour, as if the entire part were picked.

The folded row should show where its lines fall, still without their words, and should stay readable when many short lines crowd together. A picked line should stand out by itself, and the bar should take the accent colour only when the whole part is picked.

The folded branch of DrawCaptionsRow does very little. For each part it builds a rectangle from the part's ends, shrinks it by 3 pixels above and below, fills it and moves on to the next part. It never looks at _saidChips. Two parts of equal length, one full of speech and one with a single short line, therefore come out identical, and the user has to unfold the row to tell them apart.

The fill has a second flaw. It is Palette.Accent whenever the part is the picked one, whatever _saidPicked holds. The comment on _saidPicked says that null means the whole span is picked and that only then is the span outlined, so the open row already separates the two cases. The folded row does not: a single picked line and a whole picked part look the same.

The data I need is already at hand, since the chips loop of the open row reads _saidChips a few lines further down in the same method. I only have to draw from that list in the folded branch too. Text stays out of it, because the point of folding is a quiet row, and a mark for each line is enough to show the rhythm of the speech. The marks sit 4 pixels inside the bar's top and bottom, which keeps them clear of its 3-pixel rounded corners and leaves the bar visible as their background.

Both states of the row have to turn a chip into a left and a right edge, limited to the part and dropped when off the row. I would rather have that in one small helper than write it twice, so the open loop uses it as well. The open row must not change, though. Its rule that anything under 2 pixels is skipped stays in the loop itself, next to the comment that explains it, and the chip box is computed from the same two edges as before.

That 2-pixel rule is the wrong one for the folded row. With a long film squeezed into the view, most lines may be a pixel wide or less, and skipping them would leave the bar empty just when an overview helps most. So an ordinary mark is at least 1 pixel wide and a picked one at least 2, both limited by the bar's right edge. Where there is room, a mark ends 1 pixel early, as the open chips do, so neighbouring lines stay apart.

Widening tiny marks has a cost: they overlap, and translucent ink painted over itself grows darker, so a dense stretch would turn nearly solid. I avoid that by remembering how far the marks have reached and starting each ordinary mark no earlier than that. This only works from left to right. I do not want to rely on the order in which the chips happen to be laid, because moved lines or overlapping ones may break it, so the helper orders them by From first. That sort runs on each draw of a folded part, which I accept for a list of caption lines.

The picked mark is the exception. It starts at its own left edge even where an earlier mark already reaches, because it has to show in full over that mark. It also moves the reached point forward, so a later line cannot paint over it. The test for being picked is the one the open chips use, CaptionsPicked together with a matching id, which means a line that appears under more than one piece is marked in each place, as it is in the open row.

Take a part drawn from x 100 to 400, with one line from 120 to 180 and another from 180 to 181.5. Today the folded row paints one bar from 100 to 400 and nothing else. With the new lines the same bar carries marks from 120 to 179 and from 180 to 181. If the first line is picked, today the whole bar is in the accent colour; afterwards the bar keeps CaptionsColour at 0.6 and only the mark from 120 to 179 is accented.

For overlap, take lines from 200 to 260 and from 240 to 300. The first mark runs from 200 to 259 and the second from 259 to 299, so the ink has one even strength. With the second line picked, its accent mark runs from 240 to 299 over the end of the first.

Tests should pin down those extents, including the 1-pixel and 2-pixel minimums, and the choice of bar colour for a picked part with and without a picked line. They should also confirm that an open row still leaves out a chip narrower than 2 pixels. The comments on the file, on _saidPicked and on the folded branch need to describe the new look. Nothing changes for callers: the row is drawn through the same DrawCaptionsRow call, and no public member is touched.

@@ -5,7 +5,8 @@
  * is laid as a chip under every piece that passes the Pressing test, by turning its film times
  * into timeline positions through the piece's In and Speed. The chips are kept in _saidChips and
  * rebuilt while drawing only when a hash of their inputs changes. Press handling reads the same
- * list, so CaptionsUnder lays the chips again before it reads them.
+ * list, so CaptionsUnder lays the chips again before it reads them. A folded row draws the chips
+ * as plain marks on each part's bar, without their words.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -221,7 +222,8 @@
     private List<SaidShown>? _saidShown;
     /// <summary>
     /// Id of the single picked chip within the picked span. When it is null, the whole span is
-    /// picked, and only then is the span outlined.
+    /// picked, and only then is the span outlined, or its bar filled with the accent colour when
+    /// the row is folded.
     /// </summary>
     private long? _saidPicked;
     private (long, SaidLine, double, double, double, double)? _saidHeld;
@@ -590,6 +592,37 @@
         _saidChips = chips;
     }
 
+    // Where a chip's ends fall inside a part's box; null when nothing of it is there or on the row.
+    private (double Left, double Right)? SaidEndsIn(SaidChip chip, Rect box, Rect row)
+    {
+        var left = Math.Max(X(chip.From), box.X);
+        var right = Math.Min(X(chip.To), box.Right);
+        return right <= left || right < row.X || left > row.Right ? null : (left, right);
+    }
+
+    // The lines on a folded part: a mark for each, without its words.
+    private void DrawFoldedSaid(DrawingContext context, Rect bar, Rect row)
+    {
+        var plain = new SolidColorBrush(Ink, 0.35);
+        // How far the marks have reached. The ink is translucent, so marks painted over each other
+        // would darken where short lines crowd together. This needs them from left to right.
+        var reached = bar.X;
+        foreach (var chip in _saidChips.OrderBy(said => said.From))
+        {
+            if (SaidEndsIn(chip, bar, row) is not { } ends) continue;
+            var chosen = CaptionsPicked && _saidPicked == chip.Id;
+            // The picked mark is shown in full, over whatever lies before it.
+            var left = chosen ? ends.Left : Math.Max(ends.Left, reached);
+            // A pixel is left free after each mark, but even the shortest line keeps one to see.
+            var right = Math.Min(Math.Max(ends.Right - 1, ends.Left + (chosen ? 2 : 1)), bar.Right);
+            if (right <= left) continue;
+            var mark = new Rect(left, bar.Y + 4, right - left, bar.Height - 8);
+            IBrush fill = chosen ? Palette.Accent : plain;
+            context.DrawRectangle(fill, null, new RoundedRect(mark, Math.Min(1, mark.Width / 2)));
+            reached = Math.Max(reached, right);
+        }
+    }
+
     private void DrawCaptionsRow(DrawingContext context)
     {
         _captionsGear = null;
@@ -639,13 +672,15 @@
             if (right < row.X - 2 || left > row.Right + 2 || right - left < 0.5) continue;
             var picked = CaptionsPicked && part == _captionsPart;
 
-            // A folded row shows only a coloured bar for each part, in the accent colour when
-            // picked, with no chips or text.
+            // A folded row shows a coloured bar for each part with a mark for each line and no
+            // text. The bar takes the accent colour only when the whole part is picked; a single
+            // picked line has its own mark in that colour instead.
             if (_captionsLine.Folded)
             {
                 var folded = new Rect(left, row.Y, Math.Max(right - left, 1), row.Height).Deflate(new Thickness(0, 3));
-                IBrush fill = picked ? Palette.Accent : new SolidColorBrush(CaptionsColour, 0.6);
+                IBrush fill = picked && _saidPicked is null ? Palette.Accent : new SolidColorBrush(CaptionsColour, 0.6);
                 context.DrawRectangle(fill, null, new RoundedRect(folded, 3));
+                DrawFoldedSaid(context, folded, row);
                 continue;
             }
 
@@ -659,11 +694,9 @@
             {
                 foreach (var chip in _saidChips)
                 {
-                    var chipLeft = Math.Max(X(chip.From), box.X);
-                    var chipRight = Math.Min(X(chip.To), box.Right);
                     // Slivers under 2 pixels are not drawn.
-                    if (chipRight - chipLeft < 2 || chipRight < row.X || chipLeft > row.Right) continue;
-                    var chipBox = new Rect(chipLeft, box.Y + 3, Math.Max(chipRight - chipLeft - 1, 2), box.Height - 6);
+                    if (SaidEndsIn(chip, box, row) is not { } ends || ends.Right - ends.Left < 2) continue;
+                    var chipBox = new Rect(ends.Left, box.Y + 3, Math.Max(ends.Right - ends.Left - 1, 2), box.Height - 6);
                     context.DrawRectangle(new SolidColorBrush(ink, 0.13), null, new RoundedRect(chipBox, Math.Min(2, chipBox.Width / 2)));
                     if (CaptionsPicked && _saidPicked == chip.Id)
                         context.DrawRectangle(null, new Pen(Palette.Accent, 2),
